Every call to the rewards backend goes through one shared request routine, and on the success path it does more work per call than it needs to. For each request it rebuilds the slash-terminated base address, builds the query string through an intermediate list, and constructs a fresh JSON serializer from the settings. For typed results it also copies the whole response into a string before parsing, which doubles the memory for large lists. The routine should do less per request while leaving URLs, request bodies, parsed results and exceptions exactly as they are today.

SendAsync is the one path every public operation takes, so its per-call cost is multiplied by every screen load, search and list refresh. Its first step is to take BaseUri.AbsoluteUri, append a slash when it is missing and parse that into a Uri. It then parses a second Uri when the route is resolved against the first. The base address almost never changes once a client is built; callers set it once in an object initializer. Doing this on every request is pure repetition.

The query string goes through Where, Select, ToList and string.Join. For the many operations that pass no query pairs at all this still allocates a list and an enumerator chain. For those that do pass pairs it builds a list of small strings only to join them. All that is needed is one pass that appends the non-null pairs to the URL. Null values must still be skipped, values must still go through Convert.ToString with the invariant culture and Uri.EscapeDataString, and names must still be used as given. A StringBuilder seeded with the resolved route and a separator that starts as '?' and turns into '&' after the first part gives exactly the same text.

On the body side, JsonConvert.SerializeObject and JsonConvert.DeserializeObject each create and configure a new JsonSerializer from JsonSettings on every call. I want one private static serializer built once from the same settings. I build it with JsonSerializer.CreateDefault, because that is what JsonConvert uses, and I set CheckAdditionalContent to true, because DeserializeObject switches that on when the settings leave it unset. Without it, text trailing the JSON would stop failing, and that would be a silent change. CreateDefault also folds in any global default settings, but only once, when the type initialises. Probably nothing in the app sets those globals, so capturing them once makes no difference. Newtonsoft's serializer keeps its per-call state in internal reader and writer objects rather than on itself, so sharing it across concurrent requests is probably safe as long as its settings never change after it is built. The field is private, so nothing can change them.

Request serialisation has to produce the same text. The helper therefore mirrors what SerializeObject does internally: a StringWriter over a StringBuilder of 256 with the invariant culture, a JsonTextWriter whose Formatting comes from the serializer, and Serialize with no explicit type. requestContent stays a string because the error path puts it into HttpRequestMessageWrapper. It would be tempting to write the JSON straight to bytes, but the HttpOperationException would then lose the request text it carries today.

The biggest saving is on typed responses. SendAsync currently calls ReadAsStringAsync before parsing. By then HttpClient.SendAsync, with its default completion option, has already buffered the full content as bytes. The string is therefore a second, UTF-16 copy of the whole payload, and on the success path it exists only to feed a StringReader. For the array results, such as GetNotifications or GetComments, that copy can be large. Reading the buffered content as a stream through a StreamReader and a JsonTextReader parses the same characters without materialising them. To keep this robust I call LoadIntoBufferAsync first. It costs nothing when the content is already buffered, and it guarantees the bytes are still there if parsing fails.

That failure path is the part I must not break. The catch for JsonException throws SerializationException with the raw response text so the caller can see what failed to parse. Since the text is no longer read up front, I read it inside the catch with ReadAsStringAsync, from the same buffer, before the messages are disposed. The exception type, message and carried content stay the same. Only the moment the string is made moves, and it now happens only when something is actually wrong.

Decoding must match what ReadAsStringAsync does. That method honours a charset in Content-Type, strips surrounding quotes, lets a byte order mark win and falls back to UTF-8. The new reader takes the declared charset when there is one and otherwise uses UTF-8, with byte-order-mark detection switched on. An unknown charset makes ReadAsStringAsync throw InvalidOperationException before any parsing. I keep that exception type by wrapping the ArgumentException from Encoding.GetEncoding, though I will not pretend the message text is word for word the same. The backend serves UTF-8 JSON, so in practice the branch is dormant.

One subtle point is the stream itself. On some runtimes ReadAsStreamAsync hands back a cached stream over the buffer. If I disposed it or left it at the end, a caller that later reads the response's raw content from the returned HttpOperationResponse would find it exhausted, which ReadAsStringAsync never caused. So the StreamReader is opened with leaveOpen, and a finally block rewinds a seekable stream to position zero. The content is still disposed with the response, which the caller owns, exactly as before.

For the base address I cache the slash-terminated root together with the BaseUri reference it was built from, as one Tuple written in a single assignment. There are two alternatives. One is a backing field reset in the BaseUri setter. The other is two separate fields. Both can be torn by a request racing a change of BaseUri, and the setter route would also mean rewriting a public property. Comparing references works because Uri is immutable: the same reference always yields the same root. A new Uri assigned to BaseUri fails the comparison and is rebuilt. A null BaseUri still fails on AbsoluteUri with NullReferenceException. That matches the file's header note that BaseUri must be set before the first call. The resolution against the route still goes through new Uri(root, route).ToString(), so escaping and dot-segment handling are unchanged.

Take FetchAuditBounties with page 2 and size null on a BaseUri whose path is /v1. Today every call parses the slashed base, resolves the route, builds a one-element list and joins it, giving a URL ending in /v1/api/bounty/unaudited?page=2. With the new lines the first call builds and stores the root. Later calls reuse it, resolve the route once and append "?page=2" directly, and the URL is the same. For a call such as GetUserInfo with no query pairs, no query objects are allocated at all and the URL is the resolved route alone.

Now take GetNotifications answered with a valid JSON array followed by a stray character. Today the whole body becomes a string, DeserializeObject sees the additional content and throws a JsonException, and SerializationException carries that string. With the shared serializer, CheckAdditionalContent makes the streaming reader throw the same kind of JsonException. The catch then reads the same text from the buffer, so the caller gets an identical SerializationException. For a well-formed array the result is the same IList, with dates converted to UTC by the same settings.

Beyond SendAsync itself, the GetUserInfo comment that says the model is deserialised from the whole response text becomes wrong and needs mending. I also need the System.IO import for StringWriter and StreamReader. System.Linq stays, because CreateForm still uses Enumerable.Empty. A test should pin down four things. The exact URL for mixed null and non-null query values, including escaping of reserved characters, must be unchanged. SerializeBody must produce the same text as JsonConvert.SerializeObject for a binding model with nulls and dates. A malformed or trailing-garbage response must still raise SerializationException carrying the full text. After a typed call the response content must still be readable from the start. Changing BaseUri between calls on one client must send the second request to the new address.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -40,6 +41,19 @@
         };
 
         /// <summary>
+        /// One serializer built from <see cref="JsonSettings"/> and shared by every request, so a
+        /// serializer is not created and configured for each call. CheckAdditionalContent is set
+        /// as JsonConvert.DeserializeObject sets it, so text after the JSON still fails.
+        /// </summary>
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
+        /// <summary>
+        /// The slash-terminated root that routes are resolved against, paired with the
+        /// <see cref="BaseUri"/> it was built from so that a new BaseUri is noticed.
+        /// </summary>
+        private Tuple<Uri, Uri> routeRoot;
+
+        /// <summary>
         /// The base URI of the backend; routes are resolved against it.
         /// </summary>
         public Uri BaseUri { get; set; }
@@ -76,7 +90,7 @@
         public async Task<HttpOperationResponse<UserTransferModel>> GetUserInfoWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A GET with no query and no body; the UserTransferModel is deserialised from the
-            // whole response text with JsonSettings.
+            // buffered response content by the serializer built from JsonSettings.
             return await SendAsync<UserTransferModel>(HttpMethod.Get, "api/account/info", null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
@@ -535,22 +549,26 @@
             // The trailing slash matters: with a base path of /v1 and no slash, resolving
             // "api/bounty" would replace v1 and give /api/bounty, while the added slash gives
             // /v1/api/bounty. Routes here have no leading slash, which would also drop the base
-            // path.
-            var baseUrl = BaseUri.AbsoluteUri;
-            var url = new Uri(new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/"), route).ToString();
+            // path. The slash-terminated root is built once per BaseUri, not on every request.
+            var url = new StringBuilder(new Uri(GetRouteRoot(), route).ToString());
             // Null values are skipped, the rest are formatted with the invariant culture and
             // escaped; names are used as given. With page 2 and size null this yields the single
-            // part "page=2".
-            var queryParts = query
-                    .Where(q => q.Value != null)
-                    .Select(q => q.Name + "=" + Uri.EscapeDataString(Convert.ToString(q.Value, CultureInfo.InvariantCulture)))
-                    .ToList();
-            if (queryParts.Count > 0)
-            {
-                url += "?" + string.Join("&", queryParts);
-            }
-
-            var request = new HttpRequestMessage(method, url);
+            // part "page=2". Parts are appended in place, with no intermediate list.
+            var separator = '?';
+            foreach (var q in query)
+            {
+                if (q.Value == null)
+                {
+                    continue;
+                }
+                url.Append(separator)
+                    .Append(q.Name)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(Convert.ToString(q.Value, CultureInfo.InvariantCulture)));
+                separator = '&';
+            }
+
+            var request = new HttpRequestMessage(method, url.ToString());
             // A custom header replaces any header of the same name; without the Remove,
             // TryAddWithoutValidation would add its values next to the old ones.
             if (customHeaders != null)
@@ -576,7 +594,9 @@
             else if (body != null)
             {
                 // JsonSettings leaves nulls out and writes dates as ISO strings in UTC.
-                requestContent = JsonConvert.SerializeObject(body, JsonSettings);
+                // The shared serializer writes the same text JsonConvert.SerializeObject gives
+                // with these settings.
+                requestContent = SerializeBody(body);
                 request.Content = new StringContent(requestContent, Encoding.UTF8);
                 // StringContent starts as text/plain, so the content type is replaced with JSON.
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
@@ -614,23 +634,114 @@
             var result = new HttpOperationResponse<T> { Request = request, Response = response };
             if (typeof(T) != typeof(NoBody))
             {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // HttpClient.SendAsync reads the whole content by default, so this is then a
+                // no-op; it guarantees the text can still be read below if parsing fails.
+                await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
                 try
                 {
-                    // Reading uses the same JsonSettings, so DateTime values in the response are
-                    // converted to UTC as they are read.
-                    result.Body = JsonConvert.DeserializeObject<T>(responseContent, JsonSettings);
+                    // The JSON is parsed straight from the buffered bytes, so a large list is
+                    // never copied into a string first. Reading uses the serializer built from
+                    // JsonSettings, so DateTime values in the response are converted to UTC as
+                    // they are read.
+                    result.Body = await ReadJsonAsync<T>(response.Content).ConfigureAwait(false);
                 }
                 catch (JsonException ex)
                 {
-                    // The raw response text travels in the SerializationException, so the caller
-                    // can see what failed to parse after the messages are disposed.
+                    // Only a failed parse needs the text; it is read from the buffer here and
+                    // travels in the SerializationException, so the caller can see what failed
+                    // to parse after the messages are disposed.
+                    var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     request.Dispose();
                     response.Dispose();
                     throw new SerializationException("Unable to deserialize the response.", responseContent, ex);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the shared serializer once, the way JsonConvert builds one for each call.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault(JsonSettings);
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Returns <see cref="BaseUri"/> with a trailing slash, rebuilt only when BaseUri changes.
+        /// </summary>
+        private Uri GetRouteRoot()
+        {
+            var baseUri = BaseUri;
+            var cached = routeRoot;
+            if (cached != null && ReferenceEquals(cached.Item1, baseUri))
+            {
+                return cached.Item2;
+            }
+            // A null BaseUri fails here with NullReferenceException, before any request exists.
+            var baseUrl = baseUri.AbsoluteUri;
+            var root = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/");
+            // The pair is replaced whole, so a request racing a change of BaseUri never mixes
+            // the root of one address with the key of another.
+            routeRoot = Tuple.Create(baseUri, root);
+            return root;
+        }
+
+        /// <summary>
+        /// Serialises a request body to the same text JsonConvert.SerializeObject gives with
+        /// <see cref="JsonSettings"/>.
+        /// </summary>
+        private static string SerializeBody(object body)
+        {
+            var writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (var json = new JsonTextWriter(writer) { Formatting = Serializer.Formatting })
+            {
+                Serializer.Serialize(json, body);
+            }
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Deserialises buffered JSON content straight from its stream, without first copying it
+        /// into a string. The stream is rewound afterwards, so the caller can still read the
+        /// content of the returned response.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var encoding = Encoding.UTF8;
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                // Like ReadAsStringAsync, honour the declared charset and reject an unknown one.
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("The response declares an unknown character set.", e);
+                }
+            }
+            var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            try
+            {
+                // A byte order mark overrides the charset; leaveOpen keeps the content's own
+                // stream usable.
+                using (var reader = new StreamReader(stream, encoding, true, 4096, true))
+                using (var json = new JsonTextReader(reader))
+                {
+                    return Serializer.Deserialize<T>(json);
+                }
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
         }
 
         /// <summary>
